Reloading the rename worksheet from the project throws away work. Every load builds fresh rows whose new names equal the current names and saves them over the workbook, so any new names typed there earlier are lost once a folder or plan has been added and the list is refreshed. Let the calling code ask for a reload that carries over the new names already entered in the workbook, for items that still exist and still have the name recorded there. It should be off by default, so that an ordinary load gives what it gives today.

LoadZonesData collects the folders, replaces ListRename with an empty list, fills it from the tree and hands it to WriteExcel, which saves a new workbook at FilePath. The new names in those rows start equal to the current ones, as the comments on WriteExcel and BatchRenameInfo both say. Nothing in the method looks at what the workbook held before, so the save replaces typed names with defaults. That is fine for a first load and destructive for a refresh.

I want this as an opt-in switch, a public KeepNewNames property that is false unless set. Always keeping the names would change what an ordinary load means: someone may well reload to start over, and existing code calls LoadZonesData and then opens the saved workbook. The browser palette gets the view model, calls InitData and takes ListRename, and needs no change. With the switch off, the only new work is two tests of conditions that fail, and the rows come out as before.

The source of the earlier names has to be the workbook, not the ListRename already in memory. The user types in the spreadsheet, and the in-memory list probably knows nothing of that until ReadExcel runs. So with the switch on, LoadZonesData calls ReadExcel first and holds on to the list it produces, before the tree walk and well before the save. ReadExcel already knows the columns and the hidden Id, so a second reader would only duplicate that knowledge. It still has to be checked that a missing workbook simply gives an empty list there, in which case the load behaves like a first one.

Matching goes by Id, since names can repeat in different folders. I keep two dictionaries, one for folder rows and one for zone and plan rows, because a folder and a zone could conceivably share an Id and one must not overwrite the other. A row only counts if it has a current name and a new name that is not blank; a cleared cell therefore falls back to the default. If the sheet contains the same Id twice, the later row wins.

I also require the recorded current name to equal the present one. Suppose the workbook says folder "A" becomes "B". If the folder is still "A", today's load resets its new name to "A", while the new code with the switch on restores "B". If the folder has since become "C", matching on Id alone would propose "B" again and could quietly undo a later rename; with the name check the row keeps "C" as its new name.

The case right after a rename has been carried out works out too. The workbook still records "A" to "B", the folder is now called "B", the recorded name no longer matches, and the row starts with "B" as both names. A plan added since the last load has no entry in either dictionary and keeps its default, and an item that has left the tree has no row to receive anything, so its old proposal disappears.

One side effect needs care. ReadExcel also fills the grid, so when the save then fails, the grid shows the rows just read from the workbook, not whatever it showed earlier. The comment above the WriteExcel call promises the previous rows, so it has to say this. The two comments claiming that new names start equal to the current ones also stop being true in general. A workbook that cannot be read will probably raise from ReadExcel, before anything is saved over it, which I find acceptable for a caller who asked to keep its contents.

A test should load, change one folder name and one zone name in the workbook, set the switch and load again, then check both in ListRename and in the saved sheet. The same steps with the switch off should give the defaults. Two further cases are worth pinning down: an item whose name changed between the loads, and a blank new-name cell, both of which should end with the current name.

@@ -57,6 +57,12 @@
         /// sixth sheet column.
         /// </summary>
         public DataTable Datas { get; set; }
+        /// <summary>
+        /// When true, LoadZonesData first reads the workbook at FilePath and carries its new names
+        /// over to the reloaded rows. False by default: every new name then starts as the current
+        /// name.
+        /// </summary>
+        public bool KeepNewNames { get; set; }
         private Project Project { get; set; }
 
         public BatchRenameViewModel(IWindowManager windowManager, IMultiLanguagesService multiLanguagesService, IProjectService projectService, IZoningService zoningService) : base(windowManager)
@@ -162,6 +168,13 @@
         }
         public void LoadZonesData()
         {
+            // Read first, because the save below overwrites the workbook.
+            List<BatchRenameInfo> previous = null;
+            if (KeepNewNames)
+            {
+                ReadExcel();
+                previous = ListRename;
+            }
             // Collected before the list is reset; this call also loads missing zonings onto the
             // folders, which the zone loop below then reads.
             var folders = GetFolders(Project, Project.Root);
@@ -191,8 +204,12 @@
                 }
                 LoadZoneDataPlan(folder);
             }
-            // After a failed save the grid keeps its previous rows, and WriteExcel has already
-            // shown the error.
+            if (previous != null)
+            {
+                RestoreNewNames(previous);
+            }
+            // After a failed save the grid keeps its previous rows, or those just read from the
+            // workbook when KeepNewNames is set, and WriteExcel has already shown the error.
             if(this.WriteExcel())
             {
                 DisplayZoneData();
@@ -200,9 +217,44 @@
         }
 
         /// <summary>
+        /// Copies the new names of earlier rows onto the rows of ListRename with the same Id.
+        /// Blank new names are ignored, and so are rows whose item was renamed since, so that an
+        /// outdated proposal does not come back.
+        /// </summary>
+        private void RestoreNewNames(List<BatchRenameInfo> previous)
+        {
+            // Kept apart so that a folder and a zone with the same Id cannot mix.
+            var folderRows = new Dictionary<string, BatchRenameInfo>();
+            var zoneRows = new Dictionary<string, BatchRenameInfo>();
+            foreach (var row in previous)
+            {
+                if (!string.IsNullOrEmpty(row.FolderName) && !string.IsNullOrWhiteSpace(row.FolderNewName))
+                {
+                    folderRows[row.Id] = row;
+                }
+                if (!string.IsNullOrEmpty(row.ZoneName) && !string.IsNullOrWhiteSpace(row.ZoneNewName))
+                {
+                    zoneRows[row.Id] = row;
+                }
+            }
+            foreach (var info in ListRename)
+            {
+                BatchRenameInfo row;
+                if (folderRows.TryGetValue(info.Id, out row) && row.FolderName == info.FolderName)
+                {
+                    info.FolderNewName = row.FolderNewName;
+                }
+                if (zoneRows.TryGetValue(info.Id, out row) && row.ZoneName == info.ZoneName)
+                {
+                    info.ZoneNewName = row.ZoneNewName;
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes ListRename to a new workbook saved at FilePath. Row 1 holds localized headers,
-        /// and each entry takes one row from row 2 on. Columns 4 and 5 start equal to the current
-        /// names, and column 6 carries the hidden Id. When the save throws, the method returns
+        /// and each entry takes one row from row 2 on. Columns 4 and 5 hold the new names, and
+        /// column 6 carries the hidden Id. When the save throws, the method returns
         /// false and shows a warning with the exception message.
         /// </summary>
         private bool WriteExcel()
@@ -386,7 +438,8 @@
     }
     /// <summary>
     /// One sheet row. Folder rows fill FolderArbo and the Folder names, while zone and plan rows
-    /// fill only the Zone names. The new names start equal to the current ones, and Id holds the
+    /// fill only the Zone names. The new names start equal to the current ones, unless
+    /// KeepNewNames carried over names from the workbook, and Id holds the
     /// folder, zone or plan Id as text.
     /// </summary>
     public class BatchRenameInfo
